The SQL query test would still pass if the unit stand-in ignored the upper time bound or the configuration name, because three rows from a range that starts in the right place satisfy every check. Nor can a test safely ask the same kind of question twice on one connection, since the wait is satisfied by the earlier answer. Cover the time range's end, an empty range, a name without readings and the state before logging, and make the reopened-connection test prove its answer arrives after reopening. Each answer must belong to its own request. Keep all existing checks.

The SQL test logs HighVoltage readings from a start time, waits for the status of LogTestMeasurements, and then sends one query with three parameters, @name, @from and @to. The query asks for TOP(3) in time order, and the assertions expect minutes 2, 3 and 4 after the start, all named HighVoltage. It reads like a test of all three parameters, but I think it really pins only two things: the lower bound and the TOP limit.

The upper bound is the clearest gap. The range runs from minute 2 up to but not including minute 7, and the comment says it holds minutes 2 to 6. TOP(3) stops at minute 4, so the result never gets near the end of the range. A stand-in that dropped the @to condition, or read it as less-than-or-equal, would still return 2, 3 and 4.

The name has the same problem. The test logs only HighVoltage, so for that time span there is probably nothing else to filter out. If the stand-in ignored @name, the joined rows would still all say HighVoltage and the Assert.All check would be satisfied. The check on the name column therefore says something about the join, but little about the parameter.

The natural remedy is to ask several questions about the same logged readings. That runs into WaitFor, which takes the first match in the entire received list on every scan. The dataset wait uses m => true, so once one mvvmDatasetResponse is recorded, every later wait for a dataset returns that one immediately.

A concrete case: I query with TOP(3) and get minutes 2, 3 and 4, and then query with TOP(10) on the same connection. With the present WaitFor the second wait returns the first table again, three rows, whatever the stand-in answers. When the wait leaves out what was recorded before the second request, it returns the second table, which should hold minutes 2, 3, 4, 5 and 6. The sixth row at minute 7 must be absent, and that is exactly the bound nobody checks today.

The reopened-connection test has a milder form of this. It closes the service, connects again, asks for the configurations through the first reference and asserts that the list is not empty. That is sound as long as it asks only once. It cannot compare the answer with one from before the close, though, because the earlier answer would satisfy the wait by itself and the reopened service could stay silent unnoticed.

So I want a small helper, Ask, that notes how many messages are recorded, sends the request, and then waits for a match beyond that count. The count has to be taken before the request goes out, since the reply may be recorded on another thread before the send call returns. It is read under lock(_received), as Snapshot does, but the request itself runs outside the lock, because a handler recording a reply probably needs that same lock.

A position in the list is a good enough marker as long as messages are only appended, which is how the tests use it. WaitFor gets an optional skip argument that defaults to 0, so its other callers scan from the beginning as they do now and still find a message that arrived before they started to wait. The skip is applied before OfType, because the count covers messages of every type and not just the one being waited for.

I considered clearing the received list between questions instead. That would be shorter, but it throws away the record that Snapshot hands out, and it would make waiting for an already arrived message depend on when the last clearing happened. I also considered a theory with one row per range. Each row would log the same minutes again, and if the stand-in keeps its data between tests, as it probably does, the rows would pile up and the expected results would depend on how many cases had run. One logging followed by several queries avoids that.

For the same reason the new test uses a day of its own, 2 March 2020, where the existing test uses 1 March. It begins with a query before anything is logged and expects no rows. That shows that the readings found later come from the logging command, and it gives the later queries an earlier dataset they must not be confused with.

After logging, the test asks with a TOP of 10, which is more than the range can hold, so only the upper bound can end the result at minute 6. Moving the lower bound to minute 5 should give just 5 and 6. A range from minute 2 to minute 2 should be empty, because the condition is at or after the start and strictly before the end. Finally the same range is asked for BatteryVoltage, where only @name differs, and it should be empty as well. If the stand-in ignored the name, five rows would come back and the test would fail.

The empty answers rest on one assumption that still has to be checked: that a dataset without rows carries its table, so that Tables[0] exists. The column types survive the trip for the rows that are returned, so the schema probably travels along with them. If it does not, the failure will be an index error on Tables, which is easy to recognise. I would rather learn that than hide it behind a special case in the helper.

The logging and the query text now serve two tests, so I move them into LogTenMinutes and Query. The SQL stays word for word the same apart from the TOP number, which becomes an argument, and the existing test passes 3. The status of LogTestMeasurements is still asserted, only inside the shared helper. The column types, the three times and the name column are still checked in the existing test, with the times read through a small Times helper.

In the reopened test I take the configuration names before the close and compare them with the names that arrive after reopening, on top of the existing NotEmpty check. Assert.Same moves ahead of the second request, so that a connection that wrongly yields a new object fails on that point and does not wait for a reply first. Comparing the names in order assumes that the stand-in lists its configurations in a fixed order, which is probably so. What the tests should pin down in the end is that every answer belongs to its own request, and that @from, @to, @name and TOP each have an effect of their own.

@@ -114,27 +114,42 @@
             Listen<mvvmDatasetResponse>(m => { });
             _service = Connect();
             var start = new DateTime(2020, 3, 1, 12, 0, 0);
-            _service.LogTestData(new LogTestMeasurements(ConfigurationDefinition.HighVoltage.ConfigurationId, 10, 60, false, 0, true, start, false));
-            // Waiting for the logging command's status before querying makes sure the rows exist
-            // when the query runs.
-            Assert.True(WaitFor<mvvmCommandStatusResponse>(m => m.Response.Command == "LogTestMeasurements").Response.Status);
+            LogTenMinutes(start);
 
             // The range [start+2 min, start+7 min) is half open, and the test expects one row a
             // minute, so it holds minutes 2 to 6; TOP(3) with ORDER BY Time keeps minutes 2, 3 and
             // 4.
-            _service.SendSqlQuery(
-                "SELECT TOP(3) ScalarMeasurement.Time, ScalarMeasurement.Value, Configuration.Name FROM ScalarMeasurement " +
-                "INNER JOIN Configuration ON Configuration.ConfigurationId = ScalarMeasurement.ConfigurationId " +
-                "WHERE Configuration.Name = @name AND ScalarMeasurement.Time >= @from AND ScalarMeasurement.Time < @to ORDER BY ScalarMeasurement.Time",
-                new Dictionary<string, object> { { "@name", "HighVoltage" }, { "@from", start.AddMinutes(2) }, { "@to", start.AddMinutes(7) } });
-
-            DataTable table = WaitFor<mvvmDatasetResponse>(m => true).Dataset.Tables[0];
+            DataTable table = Query(3, "HighVoltage", start.AddMinutes(2), start.AddMinutes(7));
             // The dataset's columns must keep their SQL types, DateTime and double, rather than
             // arrive as strings.
             Assert.Equal(typeof(DateTime), table.Columns["Time"].DataType);
             Assert.Equal(typeof(double), table.Columns["Value"].DataType);
-            Assert.Equal(new[] { start.AddMinutes(2), start.AddMinutes(3), start.AddMinutes(4) }, table.Rows.Cast<DataRow>().Select(r => (DateTime)r["Time"]));
+            Assert.Equal(new[] { start.AddMinutes(2), start.AddMinutes(3), start.AddMinutes(4) }, Times(table));
             Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal("HighVoltage", r["Name"]));
+        }
+
+        [Fact]
+        public void EachSqlQueryOnAConnectionGetsTheRowsItsOwnParametersSelect()
+        {
+            Listen<mvvmCommandStatusResponse>(m => { });
+            Listen<mvvmDatasetResponse>(m => { });
+            _service = Connect();
+            // A day no other test logs to, because the tests of this class share one stand-in.
+            var start = new DateTime(2020, 3, 2, 12, 0, 0);
+            DateTime lower = start.AddMinutes(2);
+            DateTime upper = start.AddMinutes(7);
+            // Nothing is there yet, so the rows found below come from the logging command.
+            Assert.Empty(Times(Query(10, "HighVoltage", lower, upper)));
+
+            LogTenMinutes(start);
+
+            // TOP(10) is more than the range holds, so only @to can end the result at minute 6.
+            Assert.Equal(new[] { 2, 3, 4, 5, 6 }.Select(minute => start.AddMinutes(minute)), Times(Query(10, "HighVoltage", lower, upper)));
+            Assert.Equal(new[] { start.AddMinutes(5), start.AddMinutes(6) }, Times(Query(10, "HighVoltage", start.AddMinutes(5), upper)));
+            // A half-open range that ends where it starts holds nothing.
+            Assert.Empty(Times(Query(10, "HighVoltage", lower, lower)));
+            // Only @name differs from the query that found five rows.
+            Assert.Empty(Times(Query(10, "BatteryVoltage", lower, upper)));
         }
 
         [Fact]
@@ -143,6 +158,9 @@
             Listen<mvvmConnectionMessage>(m => { });
             Listen<mvvmGetAllConfigurationsResponse>(m => { });
             SentryDataService first = Connect();
+            // The names from before the close are what the reopened service must answer again.
+            List<string> before = Ask<mvvmGetAllConfigurationsResponse>(() => first.GetAllConfigurations(), m => true)
+                .ConfigurationList.Select(c => c.Name).ToList();
             // The Closed status message is matched on this exact instance, so a message about
             // another service does not satisfy the wait.
             first.SendCloseConnectionRequest();
@@ -151,12 +169,14 @@
             // Reconnects to the same host and port; the assertion below expects the same object
             // back, reopened.
             _service = Connect();
+            Assert.Same(first, _service);
+
             // The request goes through the first reference, which works only because it is the
-            // reopened service.
-            first.GetAllConfigurations();
-
-            Assert.Same(first, _service);
-            Assert.NotEmpty(WaitFor<mvvmGetAllConfigurationsResponse>(m => true).ConfigurationList);
+            // reopened service. The answer from before the close is still recorded; Ask passes
+            // over it.
+            List<Configuration> reopened = Ask<mvvmGetAllConfigurationsResponse>(() => first.GetAllConfigurations(), m => true).ConfigurationList;
+            Assert.NotEmpty(reopened);
+            Assert.Equal(before, reopened.Select(c => c.Name));
         }
 
         [Fact]
@@ -238,6 +258,49 @@
             }, true);
         }
 
+        /// <summary>
+        /// Logs ten HighVoltage readings, one a minute from start. Waiting for the logging
+        /// command's status makes sure the rows exist when a later query runs.
+        /// </summary>
+        private void LogTenMinutes(DateTime start)
+        {
+            var request = new LogTestMeasurements(ConfigurationDefinition.HighVoltage.ConfigurationId, 10, 60, false, 0, true, start, false);
+            Assert.True(Ask<mvvmCommandStatusResponse>(() => _service.LogTestData(request), m => m.Response.Command == "LogTestMeasurements").Response.Status);
+        }
+
+        /// <summary>
+        /// The first top measurements of the named configuration in [since, until), by time.
+        /// </summary>
+        private DataTable Query(int top, string name, DateTime since, DateTime until)
+        {
+            return Ask<mvvmDatasetResponse>(() => _service.SendSqlQuery(
+                "SELECT TOP(" + top + ") ScalarMeasurement.Time, ScalarMeasurement.Value, Configuration.Name FROM ScalarMeasurement " +
+                "INNER JOIN Configuration ON Configuration.ConfigurationId = ScalarMeasurement.ConfigurationId " +
+                "WHERE Configuration.Name = @name AND ScalarMeasurement.Time >= @from AND ScalarMeasurement.Time < @to ORDER BY ScalarMeasurement.Time",
+                new Dictionary<string, object> { { "@name", name }, { "@from", since }, { "@to", until } }), m => true).Dataset.Tables[0];
+        }
+
+        private static List<DateTime> Times(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (DateTime)r["Time"]).ToList();
+        }
+
+        /// <summary>
+        /// Sends a request and returns the first matching T recorded after it, so the answer to an
+        /// earlier request of the same kind is never taken for this one's.
+        /// </summary>
+        private T Ask<T>(Action request, Func<T, bool> match) where T : class
+        {
+            int seen;
+            lock (_received)
+            {
+                // Counted before sending, because the reply can arrive before request returns.
+                seen = _received.Count;
+            }
+            request();
+            return WaitFor<T>(match, seen);
+        }
+
         private List<object> Snapshot()
         {
             lock (_received)
@@ -248,7 +311,10 @@
             }
         }
 
-        private T WaitFor<T>(Func<T, bool> match) where T : class
+        /// <summary>
+        /// Waits for a recorded T that matches, leaving out the first skip messages of any type.
+        /// </summary>
+        private T WaitFor<T>(Func<T, bool> match, int skip = 0) where T : class
         {
             // The deadline is fixed once, so spurious or unrelated wake-ups shorten each later
             // wait rather than restart it.
@@ -257,9 +323,9 @@
             {
                 while (true)
                 {
-                    // Scans the whole list, so a message that arrived before WaitFor was called is
-                    // found at once.
-                    T found = _received.OfType<T>().FirstOrDefault(match);
+                    // Scans everything after the skipped messages, so a match that arrived before
+                    // WaitFor was called is found at once.
+                    T found = _received.Skip(skip).OfType<T>().FirstOrDefault(match);
                     if (found != null)
                     {
                         return found;
